The shop remembers the chosen car between sessions, but the player only drives it after Select is pressed again in the current session. On every launch the shop highlights the saved car while the player still has the mesh set up in the scene. A saved index that no longer matches the car list makes the shop throw on open. Selecting a car whose prefab or player setup lacks a needed component also throws, and it leaves a placeholder log behind. The saved car should be what the player drives from launch. Bad indices and incomplete setups should be reported and skipped rather than crashing the shop.

Today the saved choice is read once in Start through CurrentCharacterIndex, copied into selectedCharacterIdx and handed to ShowCarInfo. That only affects the shop: it highlights the icon, fills in the price and buttons, and spawns a preview under carView. The only code that touches the player is SelectCharacter. It reads MeshFilter, MeshCollider and MeshRenderer from GameManager.Instance.playerController and copies the shared mesh and material from characters[selectedCharacterIdx]. Nothing calls that at startup, so a car bought and chosen in an earlier session shows up in the shop but is not what the player drives until Select is pressed again.

The cause is that the "put this car on the player" step is inlined in a button handler instead of being its own operation. The natural fix is to pull that step out into a method that takes a car index. SelectCharacter keeps calling it with selectedCharacterIdx, and Start calls it with the saved index. I am making the method public, ApplyCharacterToPlayer(int idx), because it is useful to anything that rebuilds the player later. It returns whether the car was applied.

I considered reapplying the car by calling SelectCharacter from Start. That would work for the happy path, but SelectCharacter also writes CurrentCharacterIndex and calls PlayerPrefs.Save. Writing the preference on every launch just to read it back is pointless. It would also turn "nothing saved yet" into "car 0 saved", which removes the distinction I need below. So the mesh swap becomes the shared piece and the save stays in SelectCharacter.

That distinction matters for a fresh install. The getter returns 0 when nothing is stored, so the shop shows the first car. But the player in the scene may be set up with its own default look, and forcing car 0's mesh onto it on first launch would be a visible change nobody asked for. Start therefore checks PlayerPrefs.HasKey(CURRENT_CHARACTER_KEY) before reading the index, and applies the car only when a choice was actually stored. The shop behaves as before when nothing is saved: it shows car 0 and leaves the player alone.

The second weakness sits in the same Start path. CurrentCharacterIndex is trusted as is. If the stored value is larger than the number of icons, ShowCarInfo calls m_content.transform.GetChild(idx) and throws, and the whole shop fails to come up. That can happen if the car list gets shorter in an update, or if the preference was written by something else. Start also indexes characters[idx] for the preview, so both lists have to be long enough.

I am adding a small private check, IsValidCharacterIndex. It requires both arrays to be non-null and the index to be non-negative and below both characters.Length and characters_2d.Length. When the saved index fails that check, Start logs a warning naming the bad value, falls back to 0, and writes 0 back through the property so the next launch starts clean. Because a choice had been stored, the fallback car is then applied to the player as well. That matches the user's intent that some chosen car be driven, rather than silently reverting to the scene default.

Take five cars and a stored value of 7 as an example. Under the present lines, Start sets selectedCharacterIdx to 7 and ShowCarInfo(7) throws on GetChild, so no price, buttons or preview appear. Under the new lines, a warning mentions index 7, selectedCharacterIdx becomes 0, the preference becomes 0, ShowCarInfo(0) runs normally, and the player gets car 0's mesh and material.

In the ordinary case the stored value is 1 with five cars. Today the shop opens on car 1 while the player keeps whatever mesh the scene gave it. After the change the shop still opens on car 1, and ApplyCharacterToPlayer(1) copies car 1's sharedMesh into the player's MeshFilter and MeshCollider and its sharedMaterial into the MeshRenderer, exactly as SelectCharacter would.

Inside ApplyCharacterToPlayer the copying is what SelectCharacter did, with checks in front of each dependency. SelectCharacter dereferenced everything blindly. A prefab without a MeshFilter or MeshRenderer on its root, a player without a MeshCollider, or a missing player all ended in a null reference partway through. That could leave the mesh swapped but the material not. Running at startup makes this more important, because a throw in Start would stop the shop as well.

Each missing piece now produces a warning that names the car index, and the method returns false before anything on the player is touched. The exception is the collider. The player's MeshFilter and MeshRenderer are required, but a player without a MeshCollider simply keeps its own collider while the visual mesh and material are still applied. I chose to soften only that one requirement, because a missing collider does not stop the car from being shown.

SelectCharacter itself now validates selectedCharacterIdx before saving. Previously an out-of-range index was written to PlayerPrefs and then the mesh lookup threw. Storing it first would also poison every later launch. With the change, an invalid index logs a warning and returns without touching the preference. A valid index is saved exactly as before and then applied.

The leftover Debug.Log("Replace Mesh here") goes away. It announced something that had already happened, and the warnings now carry the useful information. The comment about the prefab needing MeshFilter and MeshRenderer on its root moves with the code into the new method and stays true. The remark that "you can optimize this" is dropped because the shared components are now fetched once.

Callers keep working. The shop wires selectButon to cars.SelectCharacter, and with five generated cars and an index of 1, SelectCharacter still stores 1 under CURRENT_CHARACTER_KEY and leaves selectedCharacterIdx at 1. The menu tests check exactly that. CharacterPref still sets selectedCharacterIdx and calls HideBorderAll and ShowCarInfo, none of which change. The key string and the stored integer format are untouched.

A test should pin down three things. First, a stored index beyond the list leads to a shop that opens on car 0 with the preference rewritten to 0. Second, with a stored valid index, the player's MeshFilter.sharedMesh equals that car's mesh right after Start, without any button press. Third, with no stored key, the player's mesh is left as the scene set it. A further case worth covering is a car prefab lacking a MeshRenderer: selecting it must still store the index but leave the player's mesh and material unchanged.

@@ -96,6 +96,17 @@
     }
 
     /// <summary>
+    /// Checks whether an index points at a car that exists both as an icon and as a 3d model.
+    /// </summary>
+    /// <param name="idx">Index of car.</param>
+    /// <returns><c>true</c> if the index can be used with both car lists.</returns>
+    bool IsValidCharacterIndex(int idx)
+    {
+        return characters != null && characters_2d != null
+            && idx >= 0 && idx < characters.Length && idx < characters_2d.Length;
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -112,8 +123,21 @@
         // updateShopCoins
         ShowTotalCoin();
 
+        // Only a choice that was really saved is put on the player; otherwise it keeps the look
+        // it was given in the scene.
+        bool hasSavedChoice = PlayerPrefs.HasKey(CURRENT_CHARACTER_KEY);
+
         // When nothing has been saved yet, this is 0, the first car.
         int selectedCharacter = CurrentCharacterIndex;
+
+        // A saved index can outlive the car it pointed to, for example when the car list gets
+        // shorter, so an unknown index falls back to the first car and the fallback is saved.
+        if (!IsValidCharacterIndex(selectedCharacter))
+        {
+            Debug.LogWarning("Saved car index " + selectedCharacter + " is out of range, falling back to the first car");
+            selectedCharacter = 0;
+            CurrentCharacterIndex = selectedCharacter;
+        }
         // Select and Unlock act on the saved car shown below until another icon is clicked.
         selectedCharacterIdx = selectedCharacter;
 
@@ -157,6 +181,13 @@
 
         // show selected characterstats on load
         ShowCarInfo(selectedCharacter);
+
+        // The saved car is what the player drives from launch on, not only after Select is
+        // pressed again in this session.
+        if (hasSavedChoice)
+        {
+            ApplyCharacterToPlayer(selectedCharacter);
+        }
 
     }
 
@@ -300,23 +331,78 @@
 
     /// <summary>
     /// Selects the character.
+    /// <para>The choice is saved for future sessions and the car is put on the player right away.</para>
     /// </summary>
     public void SelectCharacter()
     {
+        // An index without a car would be saved and then break every later launch, so it is
+        // rejected before anything is stored.
+        if (!IsValidCharacterIndex(selectedCharacterIdx))
+        {
+            Debug.LogWarning("Cannot select car " + selectedCharacterIdx + ", it is out of range");
+            return;
+        }
+
         // save currently selected character to future sessions
         CurrentCharacterIndex = selectedCharacterIdx;
 
-        // here mesh of player's ship is replaced with the currently selected car. you can optimize this
+        // here mesh of player's ship is replaced with the currently selected car
+        ApplyCharacterToPlayer(selectedCharacterIdx);
+    }
+
+    /// <summary>
+    /// Puts the mesh, collider mesh and material of a car on the player.
+    /// <para>Missing pieces are reported and nothing on the player is changed, so a half set up car never leaves the player with a mesh but no material.</para>
+    /// </summary>
+    /// <param name="idx">Index of car.</param>
+    /// <returns><c>true</c> if the player now shows the car.</returns>
+    public bool ApplyCharacterToPlayer(int idx)
+    {
+        if (!IsValidCharacterIndex(idx))
+        {
+            Debug.LogWarning("Cannot apply car " + idx + ", it is out of range");
+            return false;
+        }
+
+        GameObject car = characters[idx];
+        if (car == null)
+        {
+            Debug.LogWarning("Cannot apply car " + idx + ", its prefab is missing");
+            return false;
+        }
+
+        // The chosen prefab needs MeshFilter and MeshRenderer on its root.
+        MeshFilter carFilter = car.GetComponent<MeshFilter>();
+        MeshRenderer carRenderer = car.GetComponent<MeshRenderer>();
+        if (carFilter == null || carFilter.sharedMesh == null || carRenderer == null)
+        {
+            Debug.LogWarning("Cannot apply car " + idx + ", its prefab needs a MeshFilter with a mesh and a MeshRenderer on its root");
+            return false;
+        }
+
+        if (GameManager.Instance == null || GameManager.Instance.playerController == null)
+        {
+            Debug.LogWarning("Cannot apply car " + idx + ", there is no player yet");
+            return false;
+        }
+
         MeshFilter meshFilter = GameManager.Instance.playerController.GetComponent<MeshFilter>();
-        // The chosen prefab needs MeshFilter and MeshRenderer on its root; the collider reuses the
-        // visual mesh.
         MeshCollider meshCollider = GameManager.Instance.playerController.GetComponent<MeshCollider>();
         MeshRenderer meshRenderer = GameManager.Instance.playerController.GetComponent<MeshRenderer>();
-        meshFilter.sharedMesh = characters[selectedCharacterIdx].GetComponent<MeshFilter>().sharedMesh;
-        meshCollider.sharedMesh = characters[selectedCharacterIdx].GetComponent<MeshFilter>().sharedMesh;
-        meshRenderer.sharedMaterial = characters[selectedCharacterIdx].GetComponent<MeshRenderer>().sharedMaterial;
-
-
-        Debug.Log("Replace Mesh here");
+        if (meshFilter == null || meshRenderer == null)
+        {
+            Debug.LogWarning("Cannot apply car " + idx + ", the player needs a MeshFilter and a MeshRenderer");
+            return false;
+        }
+
+        meshFilter.sharedMesh = carFilter.sharedMesh;
+        // The collider reuses the visual mesh; a player without a MeshCollider keeps its own collider.
+        if (meshCollider != null)
+        {
+            meshCollider.sharedMesh = carFilter.sharedMesh;
+        }
+        meshRenderer.sharedMaterial = carRenderer.sharedMaterial;
+
+        return true;
     }
 }
